Deleting a location, rack or shelf removes that row even when other nodes still sit under it. Its racks or shelves stay in the LOCATION table with a PARENT that no longer exists, so they become orphans that the tree cannot reach. Both delete operations should refuse to delete a node that still has children, and return a clear error explaining why.

Both delete methods run a single `DELETE FROM LOCATION WHERE NAME = @NAME` and judge success only by the affected row count. `deleteSalesTerminal` runs it inside a transaction together with the activity log entry and commits only when exactly one row goes. `deleteLocation` runs it without a transaction and accepts any positive count. Neither one looks at the rest of the tree. The hierarchy is probably linked by each child storing its parent's NAME in PARENT. So deleting a parent leaves every child row in place with a dangling reference. Those rows still take up their names and can no longer be reached or cleaned up from the tree.

The fix that fits this file is to refuse the delete while children exist. Cascading the delete down the tree is the other option, but it would quietly wipe racks and shelves, and it would need a recursive walk. Neither delete method is built for that. I also considered folding the rule into the statement itself, as a DELETE with a `NOT EXISTS (... WHERE PARENT = @NAME)` clause. That would be atomic, but a blocked delete would then look the same as a missing name: rowcount 0 and the generic "Location could not be Deleted." The caller could not tell the two apart. So each method first runs a `SELECT COUNT(*) FROM LOCATION WHERE PARENT = @NAME` through Dapper's `ExecuteScalar<int>`, and if the count is positive it returns an error naming the reason.

In `deleteSalesTerminal` the count runs inside the existing transaction and before the activity log call. A refusal returns before anything is written, and disposing the uncommitted transaction leaves nothing behind. The new response fills both `result` and `Message`, like the existing error branch. In `deleteLocation` the count runs on the same connection, which Dapper opens on demand just as it already does for `Execute`. Like the rest of that method, it has no try/catch, so database errors still reach the caller as exceptions. I also update the comment there, because the method now does two statements.

Take a location "Main" with a rack "R1" whose PARENT is "Main". Today, deleting "Main" through either method returns status "ok" and leaves "R1" pointing at nothing. With the check, the count is 1 and the result is status "error" with "Location could not be Deleted because it still has child locations.", and both rows stay. Deleting "R1" when it holds no shelves gives a count of 0 and proceeds exactly as before, with the same messages and row-count rules.

A test should cover four cases. A parent with one child is refused and neither row is removed. A leaf is deleted. In the transactional path, a refused delete leaves no activity log row. A name that does not exist still yields the old "Location could not be Deleted." message, since its child count is also zero. A concurrent insert of a child between the count and the delete is not fully guarded at the default isolation level, but that race is far narrower than the current behaviour.

@@ -88,6 +88,15 @@
                 connection.Open();
                 using (SqlTransaction tran = connection.BeginTransaction())
                 {
+                    // A node that still has children (racks under a location, shelves under a rack)
+                    // is refused so that no child is left pointing at a missing PARENT.
+                    int childCount = connection.ExecuteScalar<int>(@"SELECT COUNT(*) FROM LOCATION WHERE PARENT = @NAME", new { saveObj.data.NAME }, transaction: tran);
+                    if (childCount > 0)
+                    {
+                        return new FunctionResponse<string> { status = "error", result = "Location could not be Deleted because it still has child locations.", Message = "Location could not be Deleted because it still has child locations." };
+
+                    }
+
                     // The log row is written before the delete so both share the transaction. When
                     // the delete does not hit exactly one row, Commit is skipped and disposing the
                     // transaction discards the log row too.
@@ -121,8 +130,16 @@
         using (SqlConnection connection = new SqlConnection(ConnStr))
         {
             string Sql = "delete from LOCATION WHERE NAME = @NAME";
-            // No transaction, log entry or try/catch is used here, so database errors reach the
-            // caller as exceptions.
+            // No transaction, log entry or try/catch is used here, so database errors from either
+            // statement reach the caller as exceptions.
+            // A node that still has children is refused so that no child is left pointing at a
+            // missing PARENT.
+            int childCount = connection.ExecuteScalar<int>("select count(*) from LOCATION WHERE PARENT = @NAME", new { deleteobj.NAME });
+            if (childCount > 0)
+            {
+                return new FunctionResponse { status = "error", result = "Location could not be Deleted because it still has child locations." };
+
+            }
             int rowcount = connection.Execute(Sql, new { deleteobj.NAME });
             if (rowcount > 0)
             {
